When the server briefly fails on one part of an upload, with a dropped connection or a 503 for instance, the whole upload ends, and every part already accepted is wasted. A part whose request cannot be opened, or whose answer fails for a passing reason, should be sent again a few times with a short pause, the first part included, before the error is reported. Lasting refusals, timeouts and cancelled requests should still fail at once, and the final complete call must not be repeated. Failures without a server response should be reported as themselves, not as a null reference.

The upload goes out part by part, and the weak spot is the moment a part ends. EnableBatchCreator closes the request stream, asks for the response and, if a WebException comes out, reads the error body and throws the exception on to the outer catch, which hands it to LogoutBatchDescriptor. No branch tells a hiccup from a real refusal, so one 503 late in a large upload costs everything sent before it.

There is a second fault in the same place. The handler calls ex.Response.GetResponseStream() without looking at whether there is a response. When the connection drops there usually is none, because no answer arrived, so the handler itself fails with a NullReferenceException. The outer catch then passes that on, and the real cause is lost. Any decision about which failures are worth another try has to read the WebException safely, so this gets settled along the way.

The structure suits sending a part again. Each part has its own URL in m_EventWatcher, and OrderPrinter builds a complete request from the index and the start offset. What stands in the way is the order of things: m_AttrWatcher moves past the part before the stream is even closed, so by the time a failure is known the start of the failed part is gone. I move that step to after the response has been read. From then on m_AttrWatcher means the start of the part in hand until the server has answered for it.

Take a file of 26214400 bytes with the second part in hand, m_AttrWatcher at 10485760 and printerWatcher at 20971519, and a 503 as the answer. Today m_AttrWatcher already stands at 20971520 when GetResponse throws, the body is read, and the exception reaches LogoutBatchDescriptor. With the new lines m_AttrWatcher is still 10485760, the count of repeats goes to 1, the thread waits 2000 milliseconds, the source goes back to 10485760 and OrderPrinter runs again with the same index, giving a ContentLength of 10485760 once more.

Now take the same part with the connection closed before any answer. The status is ConnectionClosed and Response is null. Today LogoutBatchDescriptor receives a NullReferenceException. With the new lines the part is sent again, and if the repeats run out, LogoutBatchDescriptor receives the WebException that says what happened.

Opening a request can fail in the same way, in GetRequestStream. I handle that inside OrderPrinter, because every part passes through it: the first, the following ones and the repeated ones. A failed HttpWebRequest is of no further use, so the loop builds a fresh one each time. It holds the stream in a local variable and assigns utilsCode only once there is one, so that nothing else that may look at that field finds a null in the meantime. AssetCallback stays outside the loop and starts only after a request is open.

The first part is started from SortBatchCreator, so that call can now take longer before it throws when the host is unreachable. I accept this, since treating the first part differently would be odd. The pauses are 2, 4 and 6 seconds, so at most 12 seconds of waiting per part, on top of the time the attempts themselves take.

Which failures count as passing needs care. Name resolution, connect, send, receive, closed connection and keep-alive failures do. Among answers from the server, 408, 429 and everything from 500 up do. Other answers, such as a 403 or 404 on the upload URL, would only be repeated, so they go out at once. RequestCanceled is left out on purpose: it is the status an aborted request gives, and resending after a cancel would be wrong.

Timeout is left out too. The request's Timeout is 86400000 milliseconds, a full day, so repeating after it could keep a dead upload hanging for days. Such a failure is reported straight away, now as a WebException rather than a null reference when no response came with it.

The complete call needs protecting. ConnectPrinter runs inside the same inner try as the part's answer, so a WebException from it lands in the same handler. Without a distinction, a 500 on completion would lead to the last part being sent again under an offset that already points past the end. The local flag answered becomes true once the part's response is read, and the handler resends only while it is false. A failure after that point goes to LogoutBatchDescriptor as before; the opening of the next part has already had its own repeats inside OrderPrinter.

Going back in the source needs a stream that can seek. The constructor's stream probably always can, but I check CanSeek and leave the error as final if it cannot. Opening failures need no such check, because nothing of the part has been read by then. The repeat count is shared between opening and answering, limited to 3 per part, set back to 0 when a part is accepted and also where _ConsumerWatcher is set to 0 at the start of an upload.

I considered repeating the whole upload from the create call, but that throws away exactly the parts worth keeping. Asking the server for new upload URLs would help when they expire, but that is another request to the service and another kind of failure, so it stays out. The error body was read into a local that nobody used; I now only close its stream, and only if there is a response.

Two limits remain. A connection that breaks while bytes are still being written probably surfaces in the base class's write handling, not in these lines, so it is not covered here. And if the server did store a part but its answer was lost, the same part number is sent twice. The storage probably just replaces it, but that should be checked; if it refuses with a 4xx other than 408 or 429, the upload fails with that error, as a failure there does today. It is also worth checking how a cancel behaves when it falls into a pause.

A test should use a local HTTP listener. A 503 once on the second part should lead to the same bytes arriving twice for that part, once for the others, and one complete call. A part that always answers 503 should be received 4 times and then end in the WebException. A 403 should be received once. A 500 on the complete call should cause no part to be sent again, and a connection dropped every time should end in a WebException, not a NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Uploads a stream to a folder in parts. A create call lists every part number and returns one
  * upload URL per part, plus upload and file ids. Each part is sent with its own PUT in turn, and a
- * final complete call closes the upload. m_AttrWatcher holds the next part's start offset,
- * printerWatcher the current part's inclusive end, and _ConsumerWatcher the part index.
- * CreateBatchCreator supplies the bytes of the current part, and EnableBatchCreator ends it and
- * starts the next.
+ * final complete call closes the upload. m_AttrWatcher holds the current part's start offset until
+ * the server has accepted the part, printerWatcher its inclusive end, and _ConsumerWatcher the part
+ * index. CreateBatchCreator supplies the bytes of the current part, and EnableBatchCreator ends it
+ * and starts the next. A part that fails for a passing reason, when its request is opened or its
+ * answer is awaited, is sent again up to ResendLimit times; _ResendWatcher counts these repeats.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 		private long m_AttrWatcher;
 
+		// How many times one part may be sent again before its error ends the upload.
+		private const int ResendLimit = 3;
+
+		// The pause before a repeat grows by this many milliseconds with each repeat of the part.
+		private const int ResendPause = 2000;
+
+		private int _ResendWatcher;
+
 		public CollectionCandidateProperty(AccountTokenList folder, Stream cust, string consumer, long v2_Ptr, DateTime instance3, DateTime connection4) : base(cust, consumer, v2_Ptr, instance3, connection4, "")
 		{
 			m_ComposerWatcher = folder;
@@ -72,6 +81,7 @@
 				m_EventWatcher.Add(item["upload_url"] as string);
 			}
 			_ConsumerWatcher = 0;
+			_ResendWatcher = 0;
 			// When no upload URLs come back, the upload is completed at once without sending any
 			// part.
 			if (m_EventWatcher.Count == 0)
@@ -96,17 +106,33 @@
 				}
 				expressionCode = m_AttrWatcher;
 				listenerCode = m_AttrWatcher;
-				m_FactoryCode = (HttpWebRequest)WebRequest.Create(m_EventWatcher[removeITEMAt]);
-				m_FactoryCode.Method = "PUT";
-				m_FactoryCode.KeepAlive = true;
-				m_FactoryCode.ReadWriteTimeout = 160000;
-				m_FactoryCode.Timeout = 86400000;
-				m_FactoryCode.SendChunked = false;
-				m_FactoryCode.ContentLength = printerWatcher - m_AttrWatcher + 1;
-				// ContentLength is fixed and buffering is off, so exactly that many bytes must be
-				// written to utilsCode.
-				m_FactoryCode.AllowWriteStreamBuffering = false;
-				utilsCode = m_FactoryCode.GetRequestStream();
+				Stream partStream = null;
+				while (partStream == null)
+				{
+					// A failed request cannot be used again, so each attempt builds its own.
+					m_FactoryCode = (HttpWebRequest)WebRequest.Create(m_EventWatcher[removeITEMAt]);
+					m_FactoryCode.Method = "PUT";
+					m_FactoryCode.KeepAlive = true;
+					m_FactoryCode.ReadWriteTimeout = 160000;
+					m_FactoryCode.Timeout = 86400000;
+					m_FactoryCode.SendChunked = false;
+					m_FactoryCode.ContentLength = printerWatcher - m_AttrWatcher + 1;
+					// ContentLength is fixed and buffering is off, so exactly that many bytes must
+					// be written to utilsCode.
+					m_FactoryCode.AllowWriteStreamBuffering = false;
+					try
+					{
+						partStream = m_FactoryCode.GetRequestStream();
+					}
+					catch (WebException ex) when (CanResend(ex))
+					{
+						// Nothing of the part has been read from the source yet, so it stays where
+						// it is.
+						ReleaseAnswer(ex);
+						PauseBeforeResend();
+					}
+				}
+				utilsCode = partStream;
 				AssetCallback();
 			}
 			catch
@@ -132,10 +158,9 @@
 			try
 			{
 				WebResponse webResponse = null;
+				bool answered = false;
 				try
 				{
-					// The start advances past this part before the next part is chosen.
-					m_AttrWatcher = printerWatcher + 1;
 					utilsCode.Close();
 					webResponse = m_FactoryCode.GetResponse();
 					Stream responseStream = webResponse.GetResponseStream();
@@ -144,6 +169,11 @@
 					webResponse.Close();
 					streamReader.Close();
 					responseStream.Close();
+					// The start advances past this part only now that the server has accepted it; a
+					// failure before this point leaves it in place for a repeat.
+					answered = true;
+					m_AttrWatcher = printerWatcher + 1;
+					_ResendWatcher = 0;
 					// When bytes remain, the next part goes to the next upload URL; otherwise the
 					// upload is completed.
 					if (m_AttrWatcher < m_ClassCode)
@@ -157,20 +187,72 @@
 				}
 				catch (WebException ex)
 				{
-					using (Stream stream = ex.Response.GetResponseStream())
-					{
-						using StreamReader streamReader2 = new StreamReader(stream);
-						string text = streamReader2.ReadToEnd();
-					}
-					throw ex;
+					// Once the part is answered, the error belongs to the next request or to the
+					// complete call, and this part must not be sent again.
+					bool resend = !answered && valueCode.CanSeek && CanResend(ex);
+					ReleaseAnswer(ex);
+					if (!resend)
+					{
+						throw;
+					}
+					PauseBeforeResend();
+					// The source has been read up to the part's end, so it goes back to the start.
+					valueCode.Position = m_AttrWatcher;
+					OrderPrinter(_ConsumerWatcher);
 				}
 			}
 			catch (Exception ex2)
 			{
-				// Any error from a part or from the next request is passed to
+				// Any error that is not met by sending the part again is passed to
 				// LogoutBatchDescriptor instead of propagating.
 				LogoutBatchDescriptor(ex2);
 			}
+		}
+
+		private bool CanResend(WebException failure)
+		{
+			if (_ResendWatcher >= ResendLimit)
+			{
+				return false;
+			}
+			switch (failure.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse answer = failure.Response as HttpWebResponse;
+					if (answer == null)
+					{
+						return false;
+					}
+					// 408 and 429 ask for a later attempt; from 500 up the fault is the server's.
+					int code = (int)answer.StatusCode;
+					return code == 408 || code == 429 || code >= 500;
+				default:
+					// This includes RequestCanceled, which an aborted request gives, and Timeout,
+					// which comes only after the request's very long limit.
+					return false;
+			}
+		}
+
+		private static void ReleaseAnswer(WebException failure)
+		{
+			// There is no response when the connection failed before the server answered.
+			if (failure.Response != null)
+			{
+				failure.Response.GetResponseStream().Close();
+			}
+		}
+
+		private void PauseBeforeResend()
+		{
+			_ResendWatcher++;
+			Thread.Sleep(ResendPause * _ResendWatcher);
 		}
 
 		private void ConnectPrinter()
